When a test runs a reply through the CMS response converter and the converter fails, the helper reports only a reflection wrapper, not the converter's own exception. A wrong converter name ends in a bare null reference. Converter failures should come out as the real exception, as they would from the interface call, and a bad name should say which converter is missing.

The test helper reaches the internal converter class by reflection. It looks the type up by name in the interface's assembly, fetches a method by the name the test passes, makes an instance, and invokes the method on the reply. Tests use it to check how replies the stand-in never produces would be converted, for example a hotel availability reply or a guest search reply. The doc comment promises "a reply as the calls convert it". That holds only while the converter succeeds.

When the converter throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException. A call through clsAccessCMS would surface the converter's own exception type and message. A test going through Convert sees a generic "Exception has been thrown by the target of an invocation". Assert.Throws for the real type fails, and the failure output hides the real cause one level down. The same wrapping applies when the converter's constructor throws inside Activator.CreateInstance. The lookups have their own weakness. If the converter name has a typo, GetMethod returns null and the next member access throws a NullReferenceException with no hint of the name. If the type is not found, GetType returns null as well, with the same result.

I will unwrap in the helper. Invocation and instance creation go inside a try. On a TargetInvocationException that carries an inner exception, I rethrow the inner one through ExceptionDispatchInfo so its original stack trace is kept. I prefer this to catching and rethrowing the inner exception with a plain throw, which would reset its stack trace. I also prefer it to pushing the unwrapping into every test. I use a plain catch with an explicit check rather than an exception filter, so the helper does not depend on a newer language version than the rest of the file shows. A TargetInvocationException without an inner exception is rethrown unchanged. The compiler needs a throw after Capture(...).Throw() anyway, and the bare throw serves that case. For the lookups, GetType is given its throw-on-missing flag. A null method becomes a MissingMethodException that names the converter class and the requested method. This needs two new usings, System.Reflection and System.Runtime.ExceptionServices.

Successful conversions do not change. The same method is found by name and invoked on a fresh instance with the reply as the only argument, and the result is cast to T. Converting a hotel availability reply with "ConvertHotelAvailabilityResponse" still yields the same clsPmsHotelAvailabilityAndRates. A cast to the wrong T still throws InvalidCastException, since the cast stays outside the unwrapping. Suppose a malformed reply makes "ConvertGuestSearchResponse" throw, say, a NullReferenceException. Today the test sees TargetInvocationException. Afterwards it sees the NullReferenceException with the converter's frames on top. A misspelt "ConvertGuestSerchResponse" today gives NullReferenceException from inside Convert. Afterwards it gives MissingMethodException that mentions that name.

A test should pin down both behaviours. A reply the converter cannot handle should make Assert.Throws see the converter's own exception type. An unknown converter name should raise MissingMethodException. Existing callers pass valid names and well-formed replies, so their results stay the same.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using AppBase;
 using PmsAbstract;
 
@@ -52,11 +54,27 @@
             return booking;
         }
 
-        /// <summary>A reply as the calls convert it, for replies the stand-in does not give (the converter is internal).</summary>
+        /// <summary>A reply as the calls convert it, for replies the stand-in does not give (the converter is internal).
+        /// What the converter throws comes out as itself, as it would from the call, not wrapped by reflection.</summary>
         public static T Convert<T>(string converter, object reply)
         {
-            Type type = typeof(clsAccessCMS).Assembly.GetType("CMSInterface.OTAResponseConverter");
-            return (T)type.GetMethod(converter).Invoke(Activator.CreateInstance(type), new[] { reply });
+            Type type = typeof(clsAccessCMS).Assembly.GetType("CMSInterface.OTAResponseConverter", true);
+            MethodInfo method = type.GetMethod(converter);
+            if (method == null)
+                throw new MissingMethodException("CMSInterface.OTAResponseConverter", converter);
+            object converted;
+            try
+            {
+                converted = method.Invoke(Activator.CreateInstance(type), new[] { reply });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            return (T)converted;
         }
 
         /// <summary>A free week far enough out that no other test books it; each call moves on.</summary>
